The export filter dialog gives its caller no clear way to tell a confirmed choice from a cancel. The three-argument ShowDialog returns nothing. After a cancel the BatchID, Start and Stop fields look like ordinary values, so a caller can go on and export with them. If the same dialog instance is opened a second time, the values from the earlier confirmed choice also survive a later cancel.

The dialog should report whether the user really confirmed a filter and a period. It should also expose that fact after it closes. When there is no confirmed choice, the result fields must always come back empty.

Today the dialog's own ShowDialog overload stores the export ID and hands off to the base class's four-argument ShowDialog, which it asks to open with Active2 employees and today's period. It returns void. The only place results are produced is OpenReport. There the dialog opens a connection, asks m_oCriteria for a batch, fills Start and Stop through GetPeriod, and sets DialogResult to OK, which closes the modal form. The header comment tells callers to read BatchID, Start and Stop "after the dialog returns OK". The overload they actually call never returns anything, so that instruction cannot be followed directly.

The known caller creates the dialog in a using block, calls the three-argument ShowDialog as a plain statement, and copies BatchID, Start and Stop straight away. It has nothing to branch on. A caller could read the inherited Form DialogResult property, but nothing in this class says so. That property also only records how the form closed, not whether the batch and the period were both actually produced.

The cause is simply that the results are three public fields that are only ever written in the success path and never reset. On a fresh instance that happens to be harmless but ambiguous. If the user cancels, BatchID is 0 and Start and Stop are DateTime.MinValue, and the caller cannot tell whether that is a real answer. On an instance opened twice it is wrong. Say the first opening is confirmed and Batch returns 42 for a period of one day. If the second opening is then cancelled, BatchID is still 42 and Start and Stop still hold the first period. A caller that copies them would export a batch the user just declined.

I want three things. The overload should return true exactly when a choice was confirmed. A read-only Confirmed property should carry the same answer for code that looks at the form after it closes. The result fields should be emptied at the start of every opening and again whenever the opening does not end in a confirmation. A private m_bConfirmed field backs the property. A small ClearResult helper puts BatchID back to 0, Start and Stop back to DateTime.MinValue and the flag back to false. Those are the same values a newly constructed instance already has, so "empty" means exactly what it means today on a first use.

OpenReport sets m_bConfirmed to true only after the batch has been created and GetPeriod has filled Start and Stop, right before DialogResult becomes OK. If Batch throws, the flag is never set. After the base ShowDialog returns, the overload checks both the flag and DialogResult. If either says no, it clears the result. This covers the cancel button and closing the window. It also covers the case where OpenReport ran but something else left the form without OK, which should not happen but costs nothing to handle. One case stays as it is: if Batch succeeds but GetPeriod throws, the batch already exists in the database. That is outside what this change is about, and the flag correctly stays false there.

I choose a bool return rather than returning a DialogResult like Form.ShowDialog does. The caller only ever cares whether there is something to export, and a bool reads naturally in an if. The base class's own four-argument ShowDialog probably returns its own value, which is ignored here as it is today. Forwarding it would tie this overload to whatever that value means. I also reject using BatchID being non-zero as the signal. Nothing in this class says 0 can never be a real batch ID, and a sentinel like that is exactly the kind of convention callers get wrong.

Compatibility matters because the caller calls the overload as a statement. Changing void to bool keeps that compiling, since the returned value is just discarded. The method name and parameters do not change, so it still sits beside the inherited Form.ShowDialog overloads as it does now. For the caller's pattern of a fresh instance per export, the values read afterwards do not change. A confirmed dialog gives the same BatchID, Start and Stop as before. A cancelled one gives 0 and DateTime.MinValue as before, and now the caller can also see a false. Only reuse of an instance behaves differently, and that difference is the point of the change.

The header comment has to change, because it describes a return value of OK that this overload never had. It will now say that the overload returns true on confirmation, that BatchID, Start and Stop are meaningful only then, and what they hold otherwise. The comment in OpenReport about all three results being filled before the caller sees OK stays true. I extend it to mention the flag, which is set in the same place. The comment about the base dialog opening with Active2 and today's period is untouched. The m_iExportID assignment stays where it is.

A test should pin down three cases. First, opening and cancelling returns false, leaves Confirmed false, and leaves BatchID at 0 and Start and Stop at DateTime.MinValue. Second, opening and confirming returns true, sets Confirmed, and carries the batch from m_oCriteria.Batch and the period from GetPeriod. Third, confirming once and then cancelling a second opening of the same instance returns false and clears the earlier 42-style values, rather than handing them back.

I am not adding any default overload or extra option beyond this. The dialog still opens with the same filter and period defaults, and still closes the same way from OpenReport. Callers that want the new signal can test the return value or Confirmed. Callers that ignore it see exactly the results they see now.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an employee filter and a period for an export, then turns that choice into a
  * batch ID and a start and stop date. A caller opens it through the three-argument ShowDialog.
- * After the dialog returns OK, the caller reads BatchID, Start and Stop.
+ * That ShowDialog returns true only when the user confirmed a filter and a period; only then do
+ * BatchID, Start and Stop hold a result. After a cancel or any other close it returns false,
+ * Confirmed is false, BatchID is 0 and Start and Stop are DateTime.MinValue.
  */
 using QuaroTo;
 using ZenlaBex;
@@ -19,6 +21,15 @@
         public System.DateTime Start;
         public System.DateTime Stop;
 
+        // True once the user has confirmed a choice and the results above are filled in. Stays
+        // false when the dialog is cancelled or closed in any other way.
+        private bool m_bConfirmed;
+
+        public bool Confirmed
+        {
+            get { return m_bConfirmed; }
+        }
+
         private System.ComponentModel.Container components = null;
 
         public frmFilterAdvancedExportFilter()
@@ -26,12 +37,23 @@
             InitializeComponent();
         }
 
-        public void ShowDialog(IWin32Window owner, Global global, int exportID)
+        public bool ShowDialog(IWin32Window owner, Global global, int exportID)
         {
             m_iExportID = exportID;
 
+            // Start from an empty result, so nothing from an earlier opening of this instance
+            // survives a cancel.
+            ClearResult();
+
             // The base dialog opens with Active2 employees and today's period as the defaults.
             base.ShowDialog(owner, global, FilterCriteriaEmployees.Active2, new SelectedPeriodStandard(PeriodOptionEnum.Today));
+
+            // Anything but a confirmed OK leaves the results empty.
+            if (!m_bConfirmed || DialogResult != DialogResult.OK)
+            {
+                ClearResult();
+            }
+            return m_bConfirmed;
         }
 
         protected override void OpenReport()
@@ -45,9 +67,18 @@
             }
             GetPeriod(out Start, out Stop);
 
-            // Setting DialogResult to OK closes the modal dialog, so all three results are filled
-            // in before the caller sees OK.
+            // Setting DialogResult to OK closes the modal dialog, so all three results and the
+            // confirmation are filled in before the caller sees OK.
+            m_bConfirmed = true;
             DialogResult = DialogResult.OK;
+        }
+
+        private void ClearResult()
+        {
+            BatchID = 0;
+            Start = System.DateTime.MinValue;
+            Stop = System.DateTime.MinValue;
+            m_bConfirmed = false;
         }
         #region Windows Form Designer generated code
         protected override void Dispose(bool disposing)
